A living cultivator's growth panel shows this month's estimated gain, but not how long the next breakthrough attempt is away or whether the cultivator will live to make it. The expanded breakdown gives elder guidance and the cultivation policy as fixed percentages, and says nothing about what a missing one would bring.

The panel should state the expected wait under current conditions and compare it with the remaining lifespan. The breakdown should give each aid's worth in cultivation per month, show how soon an attempt would come with a missing aid, and say whether a failed attempt can be retried in time. This lets players judge which intervention is worthwhile.

The growth panel already works out everything a forecast needs. It has the cultivation stored, the cost of the next realm, the estimated monthly gain, the age in months and the lifespan in years. What it never does is divide the shortfall by the gain. The player reads a gain per month and has to do the arithmetic by hand, then do it again against the lifespan.

The hints cover only the near end. One speaks when cultivation plus this month's gain reaches the cost, and the next speaks from 90 percent of the cost upward. Take cultivation 450, cost 600 and gain 10. The sum is 460, which is short of 600, and 450 is below 540, so neither of those hints appears. The player sees +10 per month and nothing about time, although the answer is simply fifteen settlements.

The lifespan check has the same limit. It is a yes or no about the very next month: ageMonths plus one against lifespanYears times twelve. A cultivator with ten months left and fifteen months of work ahead gets no warning. I want the distance itself, so I keep lifespanYears * 12 - ageMonths as lifeMonths and define aging as lifeMonths being at most 1. For whole months that is the same condition: 960 minus 959 is 1, and 960 minus 958 is 2.

Counting settlements needs care at the low end. The existing hints treat cultivation at or above the cost, or reaching it with this month's gain, as an attempt at the next settlement. The count must agree with them, so it returns 1 under exactly those comparisons. Beyond that it is the shortfall divided by the gain, rounded up, and never below 2. I take a tiny tolerance off before rounding, because a quotient that should be 3 can come out a hair above it in floating point and would otherwise read as 4.

A gain of zero or less with the cost not yet met has no finite answer. I return positive infinity for it, which is convenient because every comparison with the lifespan then fails the right way. The sentence shown to the player handles that case first and says the cultivation is not growing, so infinity never reaches the formatter.

For 450 of 600 at +10, the new line says about 1 year 3 months. With an ageMonths of 900 and an 80-year lifespan, 60 months remain, so it adds that 5 years of life are left. With an ageMonths of 950 only 10 months remain, and the same wait is followed by a warning that the cultivator will probably not get there. The comparison is strict: an attempt due in the same settlement as the lifespan counts as too late, because the aging rule already puts lifespan first.

I show the forecast only when the attempt is more than one settlement away, the realm is not capped and the cultivator is not at the end of life. Those other cases already have their own sentences, and repeating them as "about 1 month" would be noise. The hint for being close to a breakthrough stays and the forecast joins it: at 560 of 600 with +10, the player sees the missing 40 and also 4 months.

The breakdown is where the player decides what to do about it. Today it prints 15 and 40 percent as literals, and the comment admits they are not read from CultivationGrowthRules. If the rule is ever tuned, the panel will state the old numbers. A percentage also does not answer the player's real question, which is how much cultivation this brings per month.

One option is to move the percentages into shared constants, but that reaches outside this panel and still leaves the player multiplying. MonthlyGain already takes the two aids as booleans, so I can ask it twice, with and without one aid, holding the other at its real state and applying the same technique multiplier. The difference is the aid's worth, and it follows the rule whether the aids add or multiply. I must not present the two amounts as parts of a sum, since with both active they need not add up; each is what would be lost without that aid.

The same call answers the case of a missing aid. If the gain would be 12 instead of 10, the shortfall of 150 takes 12.5 months, rounded up to 13, so the row is followed by a sentence giving 1 year 1 month instead of 1 year 3 months. If even the improved gain cannot beat the lifespan, the sentence says so. At the capped realm there is no attempt to bring forward, so only the monthly amount appears.

Someone with no matching sect can have neither aid newly granted, and offering a benefit there would mislead. An inactive aid for such a person is therefore marked as unavailable. I test for an active aid before that, because the elder flag is worked out separately from the sect lookup, and an aid that is already counted in the gain should never be called unavailable.

The chance line warns that an attempt consumes the cost and may fail, but not what failure means in time. I project the cultivation at the first attempt, subtract the cost and count again. In the running example nothing is left over, so a retry needs another 60 months. With 60 months of life, 15 plus 60 does not fit, and the panel says a second try is unlikely. If the first attempt itself falls outside the lifespan, this line stays silent, since the earlier warning already covers it.

All of this remains an estimate under present conditions. Spirit energy, policy and sect membership can change each month, and the settlement code probably applies them afresh, as the note about the start of the month says. Hence "about" and "current conditions" in the wording. The panel is drawn with just the person as argument, and that entry point keeps its shape, so the detail view needs no change. Nothing is stored and no command is sent.

Tests should pin the counting and the wording separately. For counting: 600 of 600 gives 1, 590 at +10 gives 1, 560 at +10 gives 4, 450 at +10 gives 15, and 450 at zero gain gives infinity. For durations: 10 gives months only, 24 gives years only and 15 gives both. For the lifespan: an attempt equal to the remaining months must count as too late, and one month fewer must not. On the rules side, it still has to be checked that both aids never lower the gain, since the rows print a plus sign.

@@ -8,6 +8,8 @@
  * RememberCultivationSubmission and RememberCultivationInterventionResult pass the submitted
  * world, pane and object through the _cult fields, so feedback is shown only where the command was
  * issued and only in the same world.
+ * DrawCultivationProgress also forecasts the next breakthrough attempt. The CultivationOutlook
+ * helpers count monthly settlements under current conditions and compare them with the lifespan.
  */
 using System;
 using System.Collections.Generic;
@@ -161,8 +163,10 @@
 
         /// <summary>
         /// Shows cultivation against the next breakthrough cost, a progress bar, the estimated
-        /// monthly gain, a breakthrough hint, and optionally a breakdown of the gain. Dead
-        /// cultivators get nothing.
+        /// monthly gain, a breakthrough hint, and a forecast of the next attempt against the
+        /// remaining lifespan. The optional breakdown lists the sources of the gain, what each
+        /// sect aid is worth per month, and whether a failed attempt can be repeated in time.
+        /// Dead cultivators get nothing.
         /// </summary>
         void DrawCultivationProgress(FieldArmyData person)
         {
@@ -210,10 +214,16 @@
             double techniqueMultiplier = primaryTechnique == null ? 1.0 : SectTechniqueCatalog.GrowthMultiplier(primaryTechnique.grade);
             // The estimate multiplies the rule's monthly gain by the technique multiplier. For
             // example, a base of 2 with a 1.5 multiplier shows +3.
-            double gain = CultivationGrowthRules.MonthlyGain(where.spiritEnergy, person.talent, elder, military) * techniqueMultiplier;
-            // Aging is true when the next month reaches the lifespan. For example, a 80-year
-            // lifespan is 960 months, so an ageMonths of 959 already counts.
-            bool aging = (person.ageMonths + 1) >= person.lifespanYears * 12;
+            double gain = CultivationOutlookGain(person, where, elder, military, techniqueMultiplier);
+            // Settlements until the lifespan is reached, counting the next one as 1. For example,
+            // an 80-year lifespan is 960 months, so an ageMonths of 959 leaves 1.
+            double lifeMonths = person.lifespanYears * 12 - person.ageMonths;
+            // Aging is true when the next month reaches the lifespan.
+            bool aging = lifeMonths <= 1;
+            // A capped realm has no next attempt, which infinity expresses for every comparison
+            // below.
+            double attemptMonths = topRealm ? double.PositiveInfinity
+                : CultivationOutlookMonths(person.cultivation, cost, gain);
             GUILayout.BeginHorizontal();
             AtlasTextLayout.Label("当前条件 +" + gain.ToString("0.##") + " / 月", _mutedStyle,
                 GUILayout.ExpandWidth(true));
@@ -233,6 +243,10 @@
                 AtlasTextLayout.Label("按当前条件，下次月度结算可尝试突破，仍可能失败。", _mutedStyle);
             else if (!topRealm && person.cultivation >= cost * 0.9)
                 AtlasTextLayout.Label("接近突破，尚需 " + Math.Max(0.0, cost - person.cultivation).ToString("0.##") + " 修为。", _mutedStyle);
+            // The hints above already cover an attempt at the next settlement, so the forecast
+            // speaks only for later ones.
+            if (!aging && !topRealm && attemptMonths > 1)
+                AtlasTextLayout.Label(CultivationOutlookText(attemptMonths, lifeMonths), _mutedStyle);
             // Everything below is the breakdown, drawn only while it is expanded.
             if (!_cultivationGrowthExpanded) return;
 
@@ -241,15 +255,106 @@
             AtlasArmyRow("功法", primaryTechnique == null
                 ? "无宗门传承 · ×1"
                 : primaryTechnique.name + " · " + SectTechniqueCatalog.GradeName(primaryTechnique.grade) + " · ×" + techniqueMultiplier.ToString("0.##"), false);
-            // These percentages are fixed display text and are not read from
-            // CultivationGrowthRules.
-            AtlasArmyRow("助益", (elder ? "长老指导 +" + 15.0.ToString("0") + "%" : "无长老指导")
-                + " · " + (military ? "培养修士 +" + 40.0.ToString("0") + "%" : "无培养方针加成"), false);
+            // Each aid is measured by asking the rule with and without it while the other aid
+            // keeps its real state, so the amounts follow CultivationGrowthRules. With both aids
+            // active the two amounts need not add up to their joint effect.
+            DrawCultivationOutlookAid("长老指导", person, elder, sect != null,
+                CultivationOutlookGain(person, where, false, military, techniqueMultiplier),
+                CultivationOutlookGain(person, where, true, military, techniqueMultiplier), lifeMonths);
+            DrawCultivationOutlookAid("培养方针", person, military, sect != null,
+                CultivationOutlookGain(person, where, elder, false, techniqueMultiplier),
+                CultivationOutlookGain(person, where, elder, true, techniqueMultiplier), lifeMonths);
             AtlasTextLayout.Label("月初按当时的灵境、天资和宗门条件结算；行进与伤势不降低修炼增长。", _mutedStyle);
             // The success chance comes from talent alone and is shown as a percentage.
             if (!topRealm)
                 AtlasTextLayout.Label("尝试突破会消耗 " + cost.ToString("0") + " 修为；按当前天资成功率 "
                     + (CultivationGrowthRules.BreakthroughChance(person.talent) * 100).ToString("0.##") + "%，失败可能受伤或陨落。", _mutedStyle);
+            string retry = CultivationOutlookRetryText(person.cultivation, cost, gain, attemptMonths, lifeMonths);
+            if (retry != null)
+                AtlasTextLayout.Label(retry, _mutedStyle);
+        }
+
+        /// <summary>
+        /// Monthly gain for this cultivator in this province under the given aids, including the
+        /// sect technique multiplier.
+        /// </summary>
+        static double CultivationOutlookGain(FieldArmyData person, ProvinceData where, bool elder, bool military, double techniqueMultiplier) =>
+            CultivationGrowthRules.MonthlyGain(where.spiritEnergy, person.talent, elder, military) * techniqueMultiplier;
+
+        /// <summary>
+        /// Counts settlements until a breakthrough can be attempted, with the next settlement as
+        /// 1. For example, 450 of 600 at 10 a month gives 15. Without growth the result is
+        /// positive infinity unless the cost is already met.
+        /// </summary>
+        static double CultivationOutlookMonths(double cultivation, double cost, double gain)
+        {
+            if (cultivation >= cost || cultivation + gain >= cost) return 1;
+            if (gain <= 0) return double.PositiveInfinity;
+            // The small tolerance keeps a quotient just above a whole number from costing an
+            // extra month.
+            return Math.Max(2.0, Math.Ceiling((cost - cultivation) / gain - 0.000000001));
+        }
+
+        /// <summary>
+        /// Formats a finite number of months as years and months, leaving out a zero part. For
+        /// example, 15 becomes one year and three months.
+        /// </summary>
+        static string CultivationOutlookDuration(double months)
+        {
+            double years = Math.Floor(months / 12);
+            double rest = months - years * 12;
+            if (years <= 0) return rest.ToString("0") + " 个月";
+            return years.ToString("0") + " 年" + (rest <= 0 ? "" : " " + rest.ToString("0") + " 个月");
+        }
+
+        /// <summary>
+        /// Describes the wait for the next attempt and whether the lifespan allows it. An attempt
+        /// due in the same settlement as the lifespan is too late, since lifespan comes first.
+        /// </summary>
+        static string CultivationOutlookText(double attemptMonths, double lifeMonths)
+        {
+            if (double.IsPositiveInfinity(attemptMonths)) return "当前条件下修为没有增长，无法估计突破时间。";
+            string wait = "按当前条件，约 " + CultivationOutlookDuration(attemptMonths) + "后可尝试突破";
+            string life = CultivationOutlookDuration(lifeMonths);
+            return attemptMonths < lifeMonths ? wait + "，寿元尚余 " + life + "。"
+                : wait + "，但寿元仅余 " + life + "，恐难等到。";
+        }
+
+        /// <summary>
+        /// Describes the wait for a second attempt after a failed first one, which consumes the
+        /// cost. Returns null when the first attempt already falls outside the lifespan.
+        /// </summary>
+        static string CultivationOutlookRetryText(double cultivation, double cost, double gain, double attemptMonths, double lifeMonths)
+        {
+            if (attemptMonths >= lifeMonths) return null;
+            double leftover = cultivation + attemptMonths * gain - cost;
+            double retryMonths = CultivationOutlookMonths(leftover, cost, gain);
+            return attemptMonths + retryMonths < lifeMonths
+                ? "若突破失败而未陨落，约再过 " + CultivationOutlookDuration(retryMonths) + "可再次尝试。"
+                : "若突破失败，寿元内恐难再次尝试。";
+        }
+
+        /// <summary>
+        /// Draws one sect aid with its monthly worth. An aid that is missing but obtainable also
+        /// shows how soon an attempt would come with it.
+        /// </summary>
+        void DrawCultivationOutlookAid(string aid, FieldArmyData person, bool active, bool obtainable,
+            double plainGain, double aidedGain, double lifeMonths)
+        {
+            string worth = "+" + (aidedGain - plainGain).ToString("0.##") + " / 月";
+            if (active || !obtainable)
+            {
+                AtlasArmyRow("助益", aid + " · " + (active ? "已生效 " + worth : "散修无此助益"), false);
+                return;
+            }
+            AtlasArmyRow("助益", aid + " · 未生效，可得 " + worth, false);
+            // A capped realm has no attempt to bring forward.
+            if (person.realm >= CultivationRealmCatalog.MaxRealm) return;
+            double months = CultivationOutlookMonths(person.cultivation,
+                CultivationRealmCatalog.BreakthroughCost(person.realm), aidedGain);
+            AtlasTextLayout.Label("若有" + aid + "，" + (months < lifeMonths
+                ? "约 " + CultivationOutlookDuration(months) + "后可尝试突破。"
+                : "寿元内仍难尝试突破。"), _mutedStyle);
         }
 
         /// <summary>
